The two loading scenes that come before the main menu are silent. Music only starts once the main menu is reached, so the game opens with a quiet start screen and then a loading bar with nothing playing. The menu themes should already play on both loading scenes, at the same volume and from the same set of tracks as the main menu. The list of menu themes is also written out twice today, and a comment warns that renaming a clip means changing both. One list should drive both the registration and the playback.

The main menu builder is the only place that creates background music today. It makes a "BGMusic" object, sets the volume of its audio source to 0.25, and adds a RandomMusic component whose musicNames is a fresh array holding "Music/MenuTheme" and "Music/WorldTour". Preloader and PreloaderScene build only a UI root, their progress bars, Preloader's start button and their loader components, so nothing plays on them. Someone launching the game meets a start button, then a loading bar, then the menu music starts all at once. That is the gap I want to close.

The second weakness is the one the MenuAssets doc comment admits. MenuAssets registers the two theme paths through Clip, each with 20f, and MainMenu spells out the same two paths again for RandomMusic. The comment says a renamed clip must change in both places. If I now copy the music setup into two more scene builders, that would become four copies of the same pair of strings and three copies of the volume. So the feature needs a single source first.

I plan to declare the themes once, as a static readonly string array called MenuThemes, with the volume beside it as a const, MenuMusicVolume. MenuAssets then loops over MenuThemes and calls Clip(theme, 20f) for each one, in the same order as now. I keep the 20f literal exactly as it stands. I am not sure what that second argument means to Clip, and the feature does not touch it. The old comment about the two places becomes false, so it gets a shorter one that points at the list.

The setup of the music object moves into one helper, MenuMusic, near LoadScreen at the bottom of the class. It creates the "BGMusic" object, sets its volume from the constant and adds RandomMusic with the theme list. MainMenu calls it where it built the music by hand before. Preloader and PreloaderScene call it as the first statement of their bodies, the same position MainMenu gives its music object. The helper returns the GameObject in the same way LoadScreen returns its screen. No caller needs it today, but a scene that wants a different volume later can adjust the object it gets back.

RandomMusic probably keeps a reference to the array it is given, and it may shuffle or change it. So the helper hands it a copy, (string[])MenuThemes.Clone(), rather than the shared field. Each scene then gets its own array, just as the inline new[] did before, and MenuThemes cannot be changed by anything a component does at runtime. Array.Clone needs no new import.

I did consider a simpler route: copy the three music lines into both loaders and leave the list duplicated. It is fewer moving parts. But it makes the rename hazard the comment already warns about worse, and the volume would drift the first time someone tunes one scene and not the others. A shared static field is also safe in this partial class. A static readonly field with an initialiser is set before any static method of Scenes runs. I expect none of the other partial files' static initialisers to read it, though that is worth a glance.

There is one consequence to be honest about. Each scene builds its own BGMusic object, so when PreloaderScene hands over to mainQ, the new scene's RandomMusic starts afresh and probably picks a track at random again. The music restarts rather than carrying on. Keeping one player alive across scene loads would need changes inside RandomMusic, which lives elsewhere, and that is beyond what this feature asks for. The loaders also now depend on the registered clips being loadable from their own scenes. Because MenuAssets registers them once for the whole build, that is probably already true, but I want to confirm it in a built player.

Here is a concrete case. Under the present lines, building Preloader gives UIRoot, StartButton, a hidden ProgressBar and the Preloader object, with no audio at all. Under the new lines it also has a BGMusic object whose audio source is at 0.25 and whose RandomMusic has musicNames {"Music/MenuTheme", "Music/WorldTour"}. PreloaderScene gains the same object. MainMenu comes out exactly as before: BGMusic at 0.25 with those two names in that order, created before the UI root.

A second case shows the other half. Suppose a maintainer later adds "Music/Credits" to MenuThemes. Today that would take two separate edits that can fall out of step. With the shared list, MenuAssets registers three clips, each with 20f, and all three scenes hand RandomMusic a three-entry copy, from one line.

To pin this down, a check on the built scenes would assert the following. Each of Preloader, PreloaderScene and mainQ contains exactly one BGMusic object with a RandomMusic whose musicNames equals MenuThemes element for element, and its audio source volume is MenuMusicVolume. The arrays held by two scenes must not be the same instance as MenuThemes. Another check would confirm that MenuAssets registers each MenuThemes entry once, with 20f. That is what guarantees that every name RandomMusic may ask for has been registered.

@@ -5,17 +5,24 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Registers the two menu themes; RandomMusic in MainMenu names these same paths, so a renamed
-	/// clip must change in both places.
+	/// The menu themes. MenuAssets registers them and MenuMusic hands the same list to RandomMusic,
+	/// so a theme is added or renamed here alone.
 	/// </summary>
+	static readonly string[] MenuThemes = { "Music/MenuTheme", "Music/WorldTour" };
+
+	/// <summary>Volume of the menu music in the loaders and the main menu.</summary>
+	const float MenuMusicVolume = 0.25f;
+
+	/// <summary>Registers the menu themes listed in MenuThemes.</summary>
 	static void MenuAssets()
 	{
-		Clip("Music/MenuTheme", 20f);
-		Clip("Music/WorldTour", 20f);
+		foreach (string theme in MenuThemes)
+			Clip(theme, 20f);
 	}
 
 	static void Preloader()
 	{
+		MenuMusic();
 		GameObject root = UIRoot(out Camera uiCam);
 		GameObject start = Button("StartButton", root, null, null);
 		UISlider bar = Slider("ProgressBar", root, 0f);
@@ -29,6 +36,7 @@
 
 	static void PreloaderScene()
 	{
+		MenuMusic();
 		GameObject root = UIRoot(out Camera uiCam);
 		PreloaderScene loader = Add<PreloaderScene>(Obj("PreloaderScene"));
 		// mainQ is the name Register gives to MainMenu, so this loader leads on to the scene built
@@ -39,9 +47,7 @@
 
 	static void MainMenu()
 	{
-		GameObject music = Obj("BGMusic");
-		Audio(music).volume = 0.25f;
-		Add<RandomMusic>(music).musicNames = new[] { "Music/MenuTheme", "Music/WorldTour" };
+		MenuMusic();
 
 		GameObject root = UIRoot(out Camera uiCam);
 		GameObject scenes = Obj("SceneController");
@@ -89,4 +95,17 @@
 		fadeIn = new[] { Label("Title", screen, text, 0f, 200f).gameObject, Sprite("Picture", screen).gameObject };
 		return screen;
 	}
+
+	/// <summary>
+	/// Background music that plays the menu themes at random. Each scene gets its own copy, so the
+	/// music starts afresh when the next scene loads.
+	/// </summary>
+	static GameObject MenuMusic()
+	{
+		GameObject music = Obj("BGMusic");
+		Audio(music).volume = MenuMusicVolume;
+		// A copy, so that nothing RandomMusic does to its list reaches MenuThemes.
+		Add<RandomMusic>(music).musicNames = (string[])MenuThemes.Clone();
+		return music;
+	}
 }
